Text that contains line breaks comes out wrong on the Skia drawing surface. DrawString paints the whole string as one run on a single baseline, with the break characters in the middle of it, and MeasureString reports the width of that same single run. We want a line break in the text to start a new line below the previous one, at the same x and spaced by the font's own metrics. The measured width should be that of the widest line. Windows, Unix and bare carriage return breaks should all count. Text without breaks must draw and measure as it does today.

DrawString today takes the font's SKFont, moves y down by the ascent so that it means the top of the line, and hands the entire string to a single DrawText call. Skia's DrawText does no layout: it maps characters to glyphs and sets them side by side on one baseline. A line feed or carriage return is therefore just another character, typically shown as a missing-glyph box or as nothing, and whatever follows it continues to the right instead of moving down. MeasureString has the same blind spot, because it passes the whole string to MeasureText and returns the sum of all the advances.

Take a font whose metrics give an ascent of -9, a descent of 3 and a leading of 0, and draw "Total\nDue" at y = 100. Right now there is one DrawText call at baseline 109 with both words on it. If "Total" is 30 wide and "Due" is 20, MeasureString gives at least 50, plus whatever advance the font assigns to the break character. With the new behaviour, "Total" goes to baseline 109 and "Due" to baseline 121, both at the same x, and the measured width is 30.

The two methods have to change together. If only the drawing learned about breaks, a caller that centres or right-aligns by the measured width would still be working from the sum of the lines. So I want both to go through one small helper, SplitLines, which decides what a line is. It splits on "\r\n", "\r" and "\n", with the pair listed first so that a Windows break is matched as one separator and does not produce an extra empty line.

For the distance between lines I use descent minus ascent plus leading, read from the same SKFontMetrics value that supplies the first baseline. Ascent is negative in Skia, which is why it is subtracted in both places. A fixed multiple of the font size would be simpler but would ignore what the typeface asks for. Simply replacing breaks with spaces would get rid of the stray glyphs, but it would throw away the structure the text plainly carries.

Empty lines need care. I split with StringSplitOptions.None, so "A\n\nB" keeps its middle line: nothing is painted there, but the baseline still advances, and B lands two line heights below A. A trailing break adds an empty last line, which paints nothing and does not widen the measurement. For strings with several lines, MeasureString starts from the first line's width and takes the larger value as it goes, so a single line returns exactly what MeasureText gives for it.

Text without a break must not change at all. Splitting it yields one element equal to the input, drawn at y minus the ascent with the same font and paint, as now. A null string should not start failing in a new way inside Split either, so SplitLines passes it through as the only element and Skia treats it as it does today. No signatures change, and the factory that builds this class with `new SkiaGraphics(skCanvas)` is unaffected.

What does change for callers is the result for strings that do contain breaks: they take up more height and report a smaller width. Layout code higher up probably breaks paragraphs into lines before it gets here, in which case it sees no difference, but that still has to be checked. MeasureString returns only a width, so a caller that passes several lines has to allow for the extra height itself. I am leaving tabs and wrapping to a given width alone, since both would need settings that these methods do not receive.

A test can draw on a bitmap-backed canvas and compare pixels: "A\nB" in one call should match A and B drawn separately one line height apart, and the three break styles should give identical output. For measuring, it should pin that "Total\nDue" equals the larger of the two separate widths, that a trailing break makes no difference, and that a plain string still equals the direct MeasureText value. A case with an empty middle line is worth having too, because dropping empty entries would be an easy mistake to make later.

@@ -2,7 +2,8 @@
  * Implements the native surface on a SkiaSharp SKCanvas. Each call converts library types (Path,
  * Matrix) to Skia types and forwards to the canvas. Paths are rebuilt into a new SKPath on every
  * draw, fill and clip call. Clips and transforms live in the canvas save and restore stack, so
- * only RestoreState after a SaveState undoes a clip.
+ * only RestoreState after a SaveState undoes a clip. Skia does not lay out text, so strings are
+ * split at their line breaks here, both for drawing and for measuring.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	/// </summary>
 	internal class SkiaGraphics : NativeGraphics
 	{
+		// The two-character break comes first so that it counts as one break, not two.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
 		private readonly SKCanvas _canvas;
 
 		internal SkiaGraphics(SKCanvas canvas)
@@ -87,8 +91,17 @@
 		public override void DrawString(string text, INativeFont font, INativeBrush brush, float x, float y)
 		{
 			SKFont skFont = ((SkiaNativeFont)font).Font;
-			// y is the top of the line; Skia draws at the baseline.
-			_canvas.DrawText(text, x, y - skFont.Metrics.Ascent, skFont, ((SkiaBrush)brush).Paint);
+			SKPaint paint = ((SkiaBrush)brush).Paint;
+			SKFontMetrics metrics = skFont.Metrics;
+			// y is the top of the first line; Skia draws at the baseline.
+			float baseline = y - metrics.Ascent;
+			// Ascent is negative in Skia, so subtracting it adds the part above the baseline.
+			float lineHeight = metrics.Descent - metrics.Ascent + metrics.Leading;
+			foreach (string line in SplitLines(text))
+			{
+				_canvas.DrawText(line, x, baseline, skFont, paint);
+				baseline += lineHeight;
+			}
 		}
 
 		public override void FillPath(INativeBrush brush, Path path)
@@ -108,7 +121,13 @@
 
 		public override float MeasureString(string text, INativeFont font)
 		{
-			return ((SkiaNativeFont)font).Font.MeasureText(text);
+			SKFont skFont = ((SkiaNativeFont)font).Font;
+			string[] lines = SplitLines(text);
+			// The width of a text with several lines is that of its widest line.
+			float width = skFont.MeasureText(lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+				width = Math.Max(width, skFont.MeasureText(lines[i]));
+			return width;
 		}
 
 		public override void RestoreState()
@@ -143,6 +162,18 @@
 			_canvas.Concat(ToSkia(matrix));
 		}
 
+		/// <summary>
+		/// Splits a text at its line breaks. The result always has at least one element.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			// A null text is passed on as it is, so that Skia decides how to treat it.
+			if (text == null)
+				return new string[] { text };
+			// Empty lines are kept because they still take up a line's height.
+			return text.Split(LineBreaks, StringSplitOptions.None);
+		}
+
 		private static SKMatrix ToSkia(Matrix m)
 		{
 			// The bottom row 0, 0, 1 keeps the matrix affine with no perspective.
